Most of these tests end with a reset and check that each object is back in its starting state. None of them checks that the object then works again. The charger test never uses the red charger. The forcefield test stops before any reset. The key test never takes the key a second time. The door test never reopens the door after it has locked again. Nothing checks resets done one after another. The tests should show that each object, once restored, behaves as it did the first time. A reset that only restores how an object looks would pass today.

The tests already have a common shape. They move the player with held keys, check the state of an object, send "r", wait 60 steps, and check that the object looks as it did at the start. That last check covers only half of what a respawn promises. An object can return with its lock showing or its renderer on while still being dead to the player. A door can stay open in its script while its lock plane is drawn. A key can be visible and still be unable to set `Player.hasKey`. The gap I want to close is that nothing ever uses an object after a reset.

The charger test has a second weakness. It is named for chargers in general and it tints both cylinders and both particle colours. Yet it only walks into the green charger. The red charger's effect on the player mesh is never seen here. The forcefield test does reach red, but it checks only layers and whether the player dies, not the mesh texture or the charge sound. So I extend the charger test past green. Holding left until `Player.charge == "RED"`, then ten idle steps as with green, should leave `Cube.001` showing `m.redTex`. The count of "chargesound" entries should then be two.

The forcefield test's route shows this walk is possible from the green charger. After 28 steps right the field is already on layer 10. The player then holds left past x < -3.5 until the charge turns red. I only need the final condition. For the reset at the end I capture `Player.charge` before the player moves. I then compare against that captured value, not a guessed literal for "no charge". The black texture already tells me the player starts uncharged, but I don't know what string the script uses for that.

Counting sounds comes up in three tests, so I add a small helper next to `Until`. It counts how many entries of `AudioSource.played` have a given clip, using the same `s.clip` access the charger test already uses with `Assert.Single`. I use it as a before-and-after difference wherever a reset lies between the two counts. I do not know whether the "r" respawn clears the played list. A difference holds either way, while an absolute count would only hold if the list survives. The charger test needs no difference, because no reset comes before its two charges. There the existing `Assert.Single` plus an exact 2 after red is the sharper check.

The forcefield test gets the reset it lacks. Under the present lines the test ends with the player alive at x > 0.5 on the z axis, holding red. Field and fryer sit at (8, 10) and nothing checks what a respawn does to them. With the new lines, "r" and 60 steps should put them back at (8, 9) with the fryer renderer off, which is how the test starts. Then the same 28 steps right that opened the field at the start should give (10, 9). The field opens for green again and the red fryer stays blocking. That last pair pins down that a reset does not leave the layers stuck. It is the mapping the test's own comment describes: the object matching the charge moves to layer 10.

For the key, the present test ends with `hasKey` false and the key visible. I add two things. The first is that the key keeps turning: ten more steps move it ten degrees. Here I measure the difference modulo 360, `(key.eulerAngles.y - again + 360) % 360`. The reason is that after its earlier steps the key may sit near 360, where a plain `again + 10` would wrap. For example, if the key reads 355 after the reset, ten steps give 5. The plain sum expects 365 and fails, while the wrapped difference gives (5 - 355 + 360) % 360 = 10. The original check at the top of the test has the same wrap risk, but it starts from the key's first angle, so I leave it as it is.

The second thing is taking the key again along the original route of 28 steps right, then left until `Player.hasKey`. One step later there should be exactly one more "keysound" than before, the player's key shown, and the level key hidden. A fresh "KeySparkle" should also exist with the same 20 to 30 particles as the first burst. The earlier sparkle was destroyed before the reset, so finding one now proves a new burst was made, not an old one left over.

The door test already ends by walking 14 steps right after the reset and finding the door still closed. That proves the lock came back. It does not prove the lock can be lifted again. I continue on the original route: 14 more steps right, then left until `door.open`. Afterwards the player's key should be spent, both lock renderers should be off, and the "open" animation should be playing. One step later the teddy pickup should show again. That matches the first pass, where the teddy appears a step after opening. I do not check "landsound" here. The played list was cleared before the teddy delivery, and I would rather not tie a new check to whether a landing somewhere else also plays that clip.

Resets in a row get their own test, because no existing test owns that case. Three rounds each take the green charge with 30 steps right and 10 idle. In each round the charge is "GREEN", there is one more charge sound than before the round, the mesh is green, and the layers are (10, 9). Each round then resets and expects the captured starting charge, the black texture and (8, 9). After the loop, a reset with no movement should change nothing. It should keep the same starting charge, black mesh, the layers (8, 9) and the key visible and not held. This catches state that piles up across respawns. One such case is a charger that only gives its charge the first time. Another is a field whose layer is saved once and restored from a stale value.

I considered a single big walk through all objects after one reset instead. The existing tests are split by object, though, and a failure should point at the object that broke. So each test gets its own after-reset pass, and only the repeated-reset case gets a new test.

Nothing in the code under test changes, and no existing check gets looser. The `Assert.Single` for the green charge sound still stands where it did. At that point only green has been taken, so its comment stays true. The new lines use only what the file already calls: `Steps`, `Until`, `Shown`, `GameObject.Find`, `Player`, `AudioSource.played`, layers, renderers and the particle emitter's count. `Count` on the played list comes from the existing `System.Linq` import.

Some edge cases remain. If red gives its charge through a different clip than green, the exact count of 2 will fail. I think that is unlikely given both chargers share the cylinder and particle setup. If it does fail, it is a real difference worth seeing in a test about chargers. `Until` still gives up after 500 steps, so if a respawned object never reacts, the new checks fail as asserts instead of hanging.

@@ -26,6 +26,9 @@
 		Assert.True(done());
 	}
 
+	// How many times the clip has played so far.
+	static int Count(string clip) => AudioSource.played.Count(s => s.clip == clip);
+
 	[Fact]
 	public void ChargersTintThemselvesAndGiveTheirChargeOnceWhichThePlayerShows() {
 		MasterScript m = Playing();
@@ -38,6 +41,7 @@
 		Assert.All(red.Find("Particle System").GetComponent<ParticleAnimator>().colorAnimation, c => Assert.Equal(m.redColor, c));
 		Material mesh = Shown("Cube.001").material;
 		Assert.Same(Player.blackTex, mesh.mainTexture);
+		string none = Player.charge;
 		Steps(30, "right");
 		Steps(10);
 		Assert.Equal("GREEN", Player.charge);
@@ -45,9 +49,16 @@
 		// once.
 		Assert.Single(AudioSource.played, s => s.clip == "chargesound");
 		Assert.Same(m.greenTex, mesh.mainTexture);
+		// The red charger to the left replaces the green charge and tints the player red, with
+		// one sound of its own.
+		Until(() => Player.charge == "RED", "left");
+		Steps(10);
+		Assert.Same(m.redTex, mesh.mainTexture);
+		Assert.Equal(2, Count("chargesound"));
 		Steps(1, "r");
 		Steps(60);
 		Assert.Same(Player.blackTex, mesh.mainTexture);
+		Assert.Equal(none, Player.charge);
 	}
 
 	[Fact]
@@ -67,6 +78,14 @@
 		Assert.Equal((8, 10), (field.layer, fryer.layer));
 		Until(() => At.x > 0.5f && Player.fixedAxis == new Vector3(0, 0, 1), "left");
 		Assert.False(Player.dying);
+		Steps(1, "r");
+		Steps(60);
+		// A reset puts both back to blocking with the fryer hidden, and the green charge opens
+		// the field again as it did the first time.
+		Assert.Equal((8, 9), (field.layer, fryer.layer));
+		Assert.False(fryer.renderer.enabled);
+		Steps(28, "right");
+		Assert.Equal((10, 9), (field.layer, fryer.layer));
 	}
 
 	[Fact]
@@ -96,6 +115,19 @@
 		Steps(60);
 		Assert.False(Player.hasKey || Shown("PlayerKey").enabled);
 		Assert.True(key.renderer.enabled);
+		// The respawned key turns on, measured round the circle so a wrap past 360 still reads
+		// as ten degrees.
+		float again = key.eulerAngles.y;
+		Steps(10);
+		Assert.Equal(10, (key.eulerAngles.y - again + 360) % 360, 2);
+		// It can be taken a second time, with one more sound and a fresh burst.
+		int sounds = Count("keysound");
+		Steps(28, "right");
+		Until(() => Player.hasKey, "left");
+		Steps(1);
+		Assert.Equal(sounds + 1, Count("keysound"));
+		Assert.True(Shown("PlayerKey").enabled && !key.renderer.enabled);
+		Assert.InRange(GameObject.Find("KeySparkle").particleEmitter.particleCount, 20, 30);
 	}
 
 	[Fact]
@@ -134,6 +166,46 @@
 		Assert.True(door.locked && Shown("DoorLock").enabled && door.animation.IsPlaying("closed"));
 		Steps(14, "right");
 		Assert.False(door.open);
+		// Fetching the respawned key opens it again, and the teddy pickup shows once more a
+		// step later.
+		Steps(14, "right");
+		Until(() => door.open, "left");
+		Assert.False(Player.hasKey || Shown("DoorLock").enabled || Shown("DoorLockPlane").enabled);
+		Assert.True(door.animation.IsPlaying("open"));
+		Steps(1);
+		Assert.True(teddy.enabled);
+	}
+
+	[Fact]
+	public void RepeatedResetsBringTheObjectsBackWorkingEachTime() {
+		MasterScript m = Playing();
+		GameObject field = GameObject.Find("Forcefield"), fryer = GameObject.Find("Fryer");
+		Renderer key = Shown("Key");
+		Material mesh = Shown("Cube.001").material;
+		string none = Player.charge;
+		for (int round = 0; round < 3; round++) {
+			// Each round takes the green charge afresh, with one more charge sound than before
+			// it.
+			int charges = Count("chargesound");
+			Steps(30, "right");
+			Steps(10);
+			Assert.Equal("GREEN", Player.charge);
+			Assert.Equal(charges + 1, Count("chargesound"));
+			Assert.Same(m.greenTex, mesh.mainTexture);
+			Assert.Equal((10, 9), (field.layer, fryer.layer));
+			Steps(1, "r");
+			Steps(60);
+			Assert.Equal(none, Player.charge);
+			Assert.Same(Player.blackTex, mesh.mainTexture);
+			Assert.Equal((8, 9), (field.layer, fryer.layer));
+		}
+		// A reset straight after another, with nothing done between, changes nothing.
+		Steps(1, "r");
+		Steps(60);
+		Assert.Equal(none, Player.charge);
+		Assert.Same(Player.blackTex, mesh.mainTexture);
+		Assert.Equal((8, 9), (field.layer, fryer.layer));
+		Assert.True(key.enabled && !Player.hasKey);
 	}
 
 	[Fact]
